DealSamePoints in the Xiamen92 system is meant to shift the value point of every same-point pair by the fixed offsets, but whoever calls it gets their dictionary back untouched. The shifted points it works out also lose their Z. Parameters fitted from those pairs therefore rest on unshifted local coordinates. After the call, the dictionary passed in should hold the same keys in the same order, each with its value shifted by 79400000 in X and 2700000 in Y and with Z kept. SetSamePoints and TransCoord must give the results they give today.

DealSamePoints walks the pairs, adds 79400000 to the X and 2700000 to the Y of each value point, and collects the results in a local dictionary called temp. Its last statement assigns temp to the SamePoints parameter. That parameter is an ordinary by-value reference, so the assignment only redirects the method's own copy. The method returns void and stores nothing in a field, so all the work is thrown away when it ends.

There is a second fault hidden behind the first. The new point is built from x and y only, whereas SetSamePoints and TransCoord both pass Z along. Today this does no harm, because the point never gets out. Once the shifted points do reach the caller, the missing height would reach it too, and a fit that uses Z would probably go wrong without any error. The two faults have to be mended together.

Take a pair whose value is (1000, 500, 12). Under the present lines, temp receives a point with X 79401000 and Y 2700500 and no Z handed over, and the caller's dictionary still holds (1000, 500, 12) afterwards. Under the new lines the caller's dictionary holds (79401000, 2700500, 12) for the same key. For comparison, a key of (1000, 500, 8) given to SetSamePoints becomes (79401000, 2700500, 8) both before and after, since that path is already right.

The method is an override that returns void and takes the dictionary by value. Changing it to a ref parameter or a return value would break the base signature and every caller, so the contents of the dictionary itself have to change. I replace each value through the indexer. Setting a value while enumerating the same dictionary can throw on some versions of the framework, so I loop over a list copied from the keys. Assigning to an existing key adds no entry, which keeps the keys and their order. Clearing the dictionary and refilling it from temp would also work, but it leaves the dictionary empty for a moment and needs a second loop.

I put a new Point in each slot rather than changing X and Y on the point already there. The caller may hold that point elsewhere, for instance in a list on screen, and it should not move under its feet. Only the dictionary entry changes, and the points the caller created keep their numbers.

The two offsets are written out three times, and the three copies already disagree about Z. The fit is only meaningful if the key side, the value side and the points being transformed are all moved by the same rule. I therefore keep the numbers in two constants and build the shifted point in one private helper that always carries Z, used by all three methods. For SetSamePoints and TransCoord this is the same addition on the same three coordinates, so their results stay as they are. The comment in DealSamePoints that says the point is built from X and Y only becomes false and has to be rewritten, and the file's header should say which side each method shifts.

One consequence needs care: the method now has a visible effect, so calling it twice on one dictionary shifts the values twice. Until now a repeated call was harmless. I state this in the comment, and the callers still have to be checked for reuse of a dictionary they have already passed in. Parameters fitted against this system will also come out different, which is the point of the fix, but it means that transformed points arrive at TransCoordFinished in the larger range. Whether its final adjustment suits those numbers should be checked with a known pair.

A test should pass a dictionary with two pairs that have different Z values, and assert on that same dictionary afterwards: same count, same keys, values shifted by the two offsets, Z unchanged. It should also check that the value objects originally supplied still have their own X and Y. An empty dictionary should simply stay empty. A further case can pin TransCoord, so that the shared helper cannot drift away from what input points receive now.

@@ -1,6 +1,8 @@
 /*
  * Converts points from a local grid through the Beijing54 projection by adding fixed offsets of
- * 79400000 to X and 2700000 to Y before the base transform. Same-point pairs get the same offsets.
+ * 79400000 to X and 2700000 to Y before the base transform. Same-point pairs get the same offsets:
+ * SetSamePoints stores a copy of the pairs with the key side offset, and DealSamePoints offsets the
+ * value side inside the dictionary it is given.
  * TransCoordFinished then cuts leading digits off a long result and adds small fixed shifts.
  */
 using System;
@@ -12,6 +14,19 @@
     /// </summary>
     partial class Xiamen92 : Beijing54Proj
     {
+        // Fixed offsets between the local grid and the range the base transform works in.
+        private const double LocalOffsetX = 79400000;
+        private const double LocalOffsetY = 2700000;
+
+        /// <summary>
+        /// Returns a new point moved by the fixed offsets. Z is kept and the given point is not
+        /// changed.
+        /// </summary>
+        private static Point ToOffsetPoint(Point Source)
+        {
+            return new Point(Source.X + LocalOffsetX, Source.Y + LocalOffsetY, Source.Z);
+        }
+
         public Xiamen92(CoordTransParamBase Param) : this()
         {
             _coordTransParam = Param;
@@ -36,29 +51,26 @@
             {
                 // Only the key side is offset; the value point is copied as given. For example,
                 // key (1000, 500) becomes (79401000, 2700500).
-                double x = p.Key.X + 79400000;
-                double y = p.Key.Y + 2700000;
-                _samePoints.Add(new Point(x, y, p.Key.Z), new Point(p.Value.X, p.Value.Y, p.Value.Z));
+                _samePoints.Add(ToOffsetPoint(p.Key), new Point(p.Value.X, p.Value.Y, p.Value.Z));
             }
         }
         public override void DealSamePoints(Dictionary<Point, Point> SamePoints)
         {
-            Dictionary<Point, Point> temp = new Dictionary<Point, Point>();
-            foreach (KeyValuePair<Point, Point> sp in SamePoints)
+            // Unlike SetSamePoints, this offsets the value side, and it does so in the caller's
+            // dictionary. Calling it twice on the same dictionary offsets the values twice.
+            // The keys are copied first because the dictionary is written to inside the loop.
+            List<Point> keys = new List<Point>(SamePoints.Keys);
+            foreach (Point key in keys)
             {
-                // Unlike SetSamePoints, this offsets the value side and builds the new point from
-                // X and Y only.
-                double x = sp.Value.X + 79400000;
-                double y = sp.Value.Y + 2700000;
-                temp.Add(sp.Key, new Point(x, y));
+                // For example, value (1000, 500, 12) becomes (79401000, 2700500, 12).
+                SamePoints[key] = ToOffsetPoint(SamePoints[key]);
             }
-            SamePoints = temp;
         }
         public override Point TransCoord(ICoordinateSystem TargetCS, Point Point)
         {
             // Uses the same offsets as SetSamePoints, so input points line up with the offset key
             // points used for the parameters.
-            Point point = new Point(79400000 + Point.X, 2700000 + Point.Y, Point.Z);
+            Point point = ToOffsetPoint(Point);
             return base.TransCoord(TargetCS, point);
         }
         public override void TransCoordFinished(Point Point)
